Every test builds its program through the shared helper, and it always produces exactly three rows, so no case covers a program of any other length. The edge of a one-row program, where there is nothing to move from, goes unchecked, and so does whether timing stays right over more rows. The helper should accept a row count, keeping three as the default for existing callers, and tests should cover both lengths.

MakeProgram always builds three rows. Row i sits at 2i, −i and 0 degrees with a fourth component of i degrees, moves at 20 degrees per second and pauses 0.2 s. CompiledProgramTimesEachRowBySpeedAndPause checks the timing only for that shape. It shows that the first row only pauses and that each later row first moves √6/20 s, then pauses. Nothing checks the case where a program has a single row and therefore no move at all. Nothing checks that the per-row sum holds beyond three rows either. Both gaps come from the helper's fixed loop bound of 3.

I want MakeProgram to take a row count as an optional parameter defaulting to 3. The other test file calls MakeProgram() with no arguments, so a default keeps those calls compiling and producing the same three rows. I prefer this to writing a separate builder inside the new test. Copying the loop would duplicate the position, speed and pause formula, and the two could drift apart. Because the row formula is linear in i, neighbouring rows differ by 2, 1, 0 and 1 degrees whatever the count. The existing comment about that stays true. Only the summary's "Three rows" has to change so it says the count is now a choice.

The new single-row case builds MakeProgram(1) and compiles it. Under the present timing rules its PathLength should be just the 0.2 s pause. At times 0, 0.1 and just under 0.2, GetParametersAtTime should report row 0's own position object and ArmSpeed.Zero, the same as the existing test sees just before row 0 ends. Time 0 is the boundary most likely to trip an off-by-one in the lookup, so it belongs in the sweep. Probably it behaves like the other times inside the pause, since there is no earlier row to interpolate from. The loop mixes the integer literal 0 with doubles, and the implicitly typed array resolves to double, so each time is passed as a double.

The longer case builds MakeProgram(5) and first checks that Entries.Count is 5. That confirms the count is honoured rather than ignored. Then its PathLength should be 0.2 + 4 × (√6/20 + 0.2). With √6/20 ≈ 0.1225, that is about 1.49 s. Today's three-row program gives about 0.845 s, which matches the existing total of 0.2 + 2 × (√6/20 + 0.2). The five-row figure simply adds two more move-and-pause spans. Keeping the same tolerance of 9 decimal places as the existing timing test holds the new checks equally strict.

Existing checks stay as they are. The default of 3 means every current test still builds the same program and asserts the same values. The new cases only add coverage for the shortest program and a longer one.

@@ -26,12 +26,13 @@
         private const double Degree = Math.PI / 180d;
 
         /// <summary>
-        /// Three rows a step apart, at 20 degrees per second, each pausing 0.2 s.
+        /// Rows a step apart, three unless another count is given, at 20 degrees per second, each
+        /// pausing 0.2 s.
         /// </summary>
-        internal static SavedProgram MakeProgram()
+        internal static SavedProgram MakeProgram(int rows = 3)
         {
             SavedProgram program = new SavedProgram();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < rows; i++)
             {
                 ProgramEntry entry = new ProgramEntry(program.UndoManager);
                 // Row i sits at 2i, −i and 0 degrees, with the fourth component at i degrees.
@@ -162,6 +163,37 @@
             compiledProgram.GetParametersAtTime(firstEnd - 1e-9, out position, out speed);
             Assert.Same(program.Entries[0].PositionTransformer.Position, position);
             Assert.Same(ArmSpeed.Zero, speed);
+        }
+
+        [Fact]
+        public void CompiledProgramOfOneRowOnlyPauses()
+        {
+            SavedProgram program = MakeProgram(1);
+            CompiledProgram compiledProgram = new CompiledProgram(program);
+            ArmPosition position;
+            ArmSpeed speed;
+
+            // With no earlier row there is nothing to move from, so the path is the 0.2 s pause.
+            Assert.Equal(0.2, compiledProgram.PathLength, 9);
+
+            // At the start, halfway and just before the end, the arm holds row 0 with zero speed.
+            foreach (double time in new[] { 0, 0.1, 0.2 - 1e-9 })
+            {
+                compiledProgram.GetParametersAtTime(time, out position, out speed);
+                Assert.Same(program.Entries[0].PositionTransformer.Position, position);
+                Assert.Same(ArmSpeed.Zero, speed);
+            }
+        }
+
+        [Fact]
+        public void CompiledProgramOfMoreRowsAddsEachMoveAndPause()
+        {
+            SavedProgram program = MakeProgram(5);
+            double move = Math.Sqrt(6) / 20;
+
+            Assert.Equal(5, program.Entries.Count);
+            // Row 0 only pauses; each of the other four moves √6/20 s and then pauses 0.2 s.
+            Assert.Equal(0.2 + 4 * (move + 0.2), new CompiledProgram(program).PathLength, 9);
         }
 
         [Fact]
